The pipe calculator forgets what the user actually entered. If the user types a target velocity and then changes the nominal size, the calculator keeps the old flow and rewrites the velocity, so the velocity they typed is lost. The calculator should remember whether the flow or the velocity was entered last. When the size changes, that value should stay and the other should be recalculated. Typing a velocity while the size is 0 or empty also sets the flow to 0 today. That entry should leave the flow alone until there is a usable size.

The form links three text boxes: the nominal size in mm, the flow in m3/s and the velocity in m/s. Two handlers do the work. uxTextBoxCalcFlow_TextChanged divides InputValue by Area and writes the velocity. Its comment says the size box is wired to the same handler. uxTextBoxCalcVelocity_TextChanged multiplies the velocity by Area and writes the flow through InputValue. IsCalculating keeps each write from bouncing back into the other handler.

Because the size box uses the flow handler, every change of size is treated as if the flow had just been entered: the flow stays fixed and the velocity is recalculated. That suits a user who starts from a flow. It works against a user who picks a velocity, for example a design velocity, and then tries several sizes to see which flow each one carries. Take DN 100, whose area is pi * 0.1^2 / 4 = 0.007854 m2. The user types 2 into the velocity box and the flow becomes 0.015708. If they change the size to 150 (area 0.017671 m2), the current code keeps 0.015708 and writes 0.015708 / 0.017671 = 0.889 into the velocity box. The 2 they typed is gone. What they wanted is a velocity of 2 and a flow of 2 * 0.017671 = 0.035343.

The velocity handler also lacks the zero-area guard that the flow handler has. When the size box is empty or 0, Area is 0. Typing a velocity then sets InputValue to 0, so whatever flow the caller passed in is replaced with 0. A user who clears the size box to type a new size, and touches the velocity in between, loses the flow without noticing.

I want the form to record which of the two quantities the user entered last, and to let a size change recalculate the other one. A small private enum with Flow and Velocity, plus one field holding the current choice, is enough. The field starts at Flow, so a freshly opened calculator acts exactly as it does now. The caller in the general settings sets NominalSize first and then InputValue. Both of these go through the flow handler: the size with the size box as sender, the flow with the flow box as sender. With Flow as the start value, the velocity comes out as it does today, and the caller still reads InputValue after OK.

Inside the shared handler, the sender tells a size change apart from a flow entry. If the sender is not uxTextBoxCalcSize, the user or the caller changed the flow, so the kept quantity becomes Flow. If it is the size box, the kept quantity stays as it is. The velocity handler sets it to Velocity. Both handlers then call one private method that recalculates from the kept quantity. With Flow kept, it writes the velocity with the same "0.000" format as today. With Velocity kept, it writes InputValue from the velocity times the area. The IsCalculating check stays at the top of each handler, before the kept quantity changes. That ordering matters: when the method sets InputValue, the flow box fires its TextChanged, and that must not flip the kept quantity back to Flow.

I considered two alternatives the code seems to invite. One is to rewire the size box to its own handler. That means changing the designer wiring, but the sender check does the same job in this file and leaves the existing event hookup alone. The other is to decide from the focused control. Focus is unreliable here because the caller sets the values in code before the form is shown, and the size setter should never count as a user choice of quantity. The last-entered record matches what a user would expect.

The zero-area guard moves into the shared method, so it covers both directions. In the flow direction nothing changes: an area of 0 is skipped so that Infinity or NaN never reaches the velocity box. In the velocity direction, a velocity typed while the size is 0 or empty no longer wipes the flow. The velocity is still recorded as kept, so once a valid size is typed the flow is calculated from it. For example, with the size box cleared and a flow of 0.01, typing 1.5 into the velocity box now leaves 0.01 in place. Typing 100 into the size box afterwards gives 1.5 * 0.007854 = 0.011781.

Intermediate text while the size is being typed behaves as it does now. Going from 100 to 150 through "10", "1", "" and "15", each non-zero step recalculates the dependent quantity and the empty step is skipped. The final value depends only on the last size. With Velocity kept, the flow passes through intermediate values. That is the same kind of transient the velocity box shows today with Flow kept.

The OK handler and the public NominalSize and InputValue properties stay unchanged, and so do the Value helper and the Area property. The class summary says the user changes either value, so I will extend it to mention that a new size keeps the quantity entered last. The old handler comments about the shared wiring and the Infinity/NaN guard move into the new method and the flow handler, now worded for both directions.

A test should pin down four things. First, the caller's sequence of size then flow still gives a velocity of 1.273 for 0.01 m3/s in DN 100. Second, after a velocity of 2 is typed, changing the size to 150 keeps the velocity at 2 and gives a flow of 0.035343 rather than a velocity of 0.889. Third, after a flow is typed again, a size change recalculates the velocity as before. Fourth, typing a velocity while the size is empty leaves the flow untouched, and the flow is recalculated once a non-zero size is entered.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Relates the flow to the velocity in a pipe of the nominal size: the user changes either, OK returns the flow.
+    /// A new size keeps the quantity the user entered last and recalculates the other.
     /// </summary>
     public partial class uxFormCalculator : Form
     {
@@ -14,6 +15,20 @@
         /// Flag set while the calculator writes a result, so that it does not calculate back.
         /// </summary>
         private bool IsCalculating = false;
+
+        /// <summary>
+        /// The two quantities the user can enter.
+        /// </summary>
+        private enum Quantity
+        {
+            Flow,
+            Velocity
+        }
+
+        /// <summary>
+        /// Quantity the user entered last. A new size keeps it and recalculates the other one.
+        /// </summary>
+        private Quantity KeptQuantity = Quantity.Flow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="uxFormCalculator"/> class.
@@ -60,17 +75,15 @@
         }
 
         /// <summary>
-        /// A new flow or size gives a new velocity.
+        /// A new flow gives a new velocity; a new size recalculates from the quantity entered last.
         /// </summary>
         private void uxTextBoxCalcFlow_TextChanged(object sender, EventArgs e)
         {
-            // The size box is wired to this handler too. An area of 0 is skipped because dividing
-            // by it would write Infinity or NaN.
-            if (IsCalculating || Area == 0) return;
-            IsCalculating = true;
-            // Example: 0.01 m3/s in a 100 mm pipe gives 0.01 / 0.007854 = 1.273 m/s.
-            uxTextBoxCalcVelocity.Text = Double.ToString(InputValue / Area, "0.000");
-            IsCalculating = false;
+            if (IsCalculating) return;
+            // The size box is wired to this handler too. A new size keeps the quantity the user
+            // entered last; only a change of the flow box itself makes the flow the kept one.
+            if (sender != uxTextBoxCalcSize) KeptQuantity = Quantity.Flow;
+            Recalculate();
         }
 
         /// <summary>
@@ -79,10 +92,31 @@
         private void uxTextBoxCalcVelocity_TextChanged(object sender, EventArgs e)
         {
             if (IsCalculating) return;
+            KeptQuantity = Quantity.Velocity;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Keeps the quantity entered last and calculates the other one from it and the area.
+        /// </summary>
+        private void Recalculate()
+        {
+            // An area of 0 is skipped: dividing by it would write Infinity or NaN, and multiplying
+            // by it would wipe the flow.
+            if (Area == 0) return;
             IsCalculating = true;
-            // Setting InputValue fires the flow box's TextChanged. IsCalculating stops that
-            // handler from rewriting the velocity the user is typing.
-            InputValue = Value(uxTextBoxCalcVelocity) * Area;
+            if (KeptQuantity == Quantity.Flow)
+            {
+                // Example: 0.01 m3/s in a 100 mm pipe gives 0.01 / 0.007854 = 1.273 m/s.
+                uxTextBoxCalcVelocity.Text = Double.ToString(InputValue / Area, "0.000");
+            }
+            else
+            {
+                // Setting InputValue fires the flow box's TextChanged. IsCalculating stops that
+                // handler from rewriting the velocity or making the flow the kept quantity.
+                // Example: 2 m/s in a 150 mm pipe gives 2 * 0.017671 = 0.035343 m3/s.
+                InputValue = Value(uxTextBoxCalcVelocity) * Area;
+            }
             IsCalculating = false;
         }
 
